Asking a meeting for the dial-in number or passcode of a particular person is unreliable. If the meeting has no dial-ins of its own, the person gets the current user's default number even when their own profile has one. An attendance without a profile Id makes the number lookup throw. A null or whitespace attendance passcode is handed back as is, although the call may hold a good one, and only the first of several attendances counts. Each lookup should yield the first usable value for that person. Passcodes and default numbers should never be null.

Two lookups answer the same kind of question, what a given person needs in order to dial in, and they disagree on almost every detail. GetDialInForProfile finds the attendance with Find and calls Equals on ProfileId, while GetPasscodeForProfile uses FirstOrDefault with an ordinal string.Equals. One treats whitespace as missing, the other compares with String.Empty. The crash and the blank passcode I want to fix come from these differences, so I treat both lookups as one piece of work.

The crash is the simplest. The number lookup evaluates x.ProfileId.Equals(profile.Id), so an attendance whose ProfileId is null throws a NullReferenceException as soon as the search reaches it, even if the right attendance comes next. The passcode lookup survives the same data, because the static string.Equals accepts null on either side. The tolerant comparison is the one to share.

The passcode problem lies in the test passcode == String.Empty. An attendance that exists but has a null passcode overwrites the initial empty string with null. The comparison is then false, the else branch runs, and the caller receives null. The participation is never asked, although it is the designated second source. The comment above the test describes exactly this, but I see no reason why a missing value should block the fallback when an empty one opens it.

The wrong-person number is less visible. When no preference is found, the method returns defaultNumber, the meeting's default toll number. By the file's own header that default comes from the meeting's lists and then from the current user's profile. So for a meeting without dial-ins, asking about a colleague yields my number, not the colleague's. Profile already offers DefaultTollDialIn, so the better answer is at hand on the argument itself.

Take a meeting with no dial-ins, a current user whose default is 111 and a colleague whose default is 222 and who has no preferred number. Today the colleague's lookup gives 111. With the new order it gives 222. If the colleague's attendance carries a PreferredDialin of 333, the answer is 333 both before and after, since the preference still comes first.

For passcodes, take one attendance with a null Passcode and a participation whose Passcode is 4321. Today the result is null; afterwards it is 4321. With an attendance passcode of 9876 the result is 9876 in both cases, and with an empty attendance passcode both reach the participation. Only null and whitespace-only values at the attendance take a new route there.

I also want to look past the first matching attendance. Attendances is a list and nothing in these lookups makes a person unique in it, so a second record is possible. Today a blank first record hides a filled second one. If I collect all of the person's attendances and take the first value that is not blank, the single-record case is unaffected and in the double-record case a blank first record no longer hides a filled second one.

That suggests two small private helpers: one yielding the attendances that belong to a profile, and one returning the first non-blank string or an empty one. Because the second never returns null, a Length check is enough in both methods. I could patch each method in place instead, but then the matching rule would still exist twice and could drift apart again, which is how the present state probably came about.

The order of number sources needs care. A meeting that lists its own dial-ins should keep outranking any profile, since those numbers were given for this meeting. I therefore consult the person's own default only when DialIns is null or empty. I considered falling through to a profile also when the meeting's list yields no usable number, but a list without a suitable entry may be deliberate, and a number from elsewhere could mislead.

DefaultDialInNumber and DefaultTollFreeDialInNumber return an empty string without a dial-in, yet pass on a null Number when the dial-in exists. That is an odd split: the incoming call view model uses string.Empty for a missing meeting, so its dial-in text clearly expects an empty string as the sign for nothing. Coalescing the Number to string.Empty in both properties settles it. I leave whitespace-only numbers alone here, because these properties report one dial-in and do not choose among several.

The existing log messages in the number lookup can stay with their texts. The blank-default message is still written before any lookup, and the missing-preference message still follows an unsuccessful search. One small difference is that a profile in a meeting with a null Attendances list now also logs the missing preference, because that case no longer returns early. It has to continue, since the person's own default may still apply.

Callers keep the same signatures. The roster asks for the number of its current user, and for that person the own default and the current user's default are probably the same, so I expect no difference there. UpComingMeetings derives from this class and may override the virtual default number; for an instance without dial-ins, the person's own default would now come before such an override. That still has to be checked, as does whether DefaultTollDialIn is populated on profiles other than the user's. Where it is null, the result is the old default.

One corner I leave as it is: the ordinal comparison regards two null Ids as equal, so a profile without an Id matches an attendance without a ProfileId. The passcode lookup already behaves this way, and the number lookup now does the same where it used to throw. Tightening that would be a separate decision about what an Id-less profile means, and the participation lookup would probably have to follow the same rule.

Tests should pin the order and the blanks. For numbers: a preference beats everything, the meeting's own dial-ins beat the person's default, the person's default beats the current user's, and an attendance with a null ProfileId ahead of the right one does not throw. For passcodes: null, empty and whitespace attendance values all reach the participation, a filled second attendance wins over a blank first, and the result is an empty string when neither source has anything. The summaries of both methods and the header sentence about the current user's profile also need new wording, because they would otherwise describe the old order.

@@ -2,7 +2,7 @@
  * Central meeting model for the CCP /meetings resource. Most fields are filled from the server
  * reply, and a few are sent back: bridge lock, attendee Ids and phone numbers. Derived properties
  * pick dial-in numbers, passcodes and participations, first from the meeting's own lists and then
- * from the current user's profile or the call's participations. End, Lock, Load and
+ * from a profile's own defaults or the call's participations. End, Lock, Load and
  * GetJoinableMeetings wrap EvmevoRepository calls that log, may show a general error and then
  * invoke the optional callbacks. Equality is by Id alone, and the static checks classify
  * repository errors by status and code.
@@ -365,8 +365,8 @@
         }
 
         /// <summary>
-        /// Number of DefaultTollDialIn, or an empty string when no dial-in is found. The Number
-        /// itself may still be null or empty.
+        /// Number of DefaultTollDialIn, or an empty string when no dial-in is found or the dial-in
+        /// carries no Number. Never null.
         /// </summary>
         public virtual string DefaultDialInNumber 
         { 
@@ -379,7 +379,7 @@
                 }
                 else
                 {
-                    return defaultTollDialIn.Number;
+                    return defaultTollDialIn.Number ?? string.Empty;
                 }
             }
         }
@@ -399,15 +399,15 @@
                 }
                 else
                 {
-                    return defaultTollFreeDialIn.Number;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts from the meeting's default toll number and replaces it with the profile's
-        /// attendance PreferredDialin when that is not blank. With default A and preferred B, the
-        /// result is B; a blank preference, or no matching attendance, keeps A.
+                    return defaultTollFreeDialIn.Number ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First usable number out of: the PreferredDialin of any of the profile's attendances, the
+        /// profile's own default when the meeting has no dial-ins, and DefaultDialInNumber. The
+        /// last one is returned even when it is blank.
         /// </summary>
         public string GetDialInForProfile(Profile profile)
         {
@@ -417,25 +417,51 @@
             {
                 LogManager.Instance.LogInfo("No default dialin in the meeting");
             }
-            // Without a profile or an attendance list there is nothing to look up, so the default
-            // stands.
+            // Without a profile there is nobody to look up, so the default stands.
+            if (profile == null)
+            {
+                return defaultNumber;
+            }
+
+            string preferredNumber = FirstUsable(this.GetAttendancesForProfile(profile).Select(a => a.PreferredDialin));
+            if (preferredNumber.Length > 0)
+            {
+                return preferredNumber;
+            }
+
+            LogManager.Instance.LogInfo("No preferred dialin");
+
+            // The meeting's own dial-ins outrank any profile. Only without them does the default
+            // of the person asked about come before the current user's.
+            bool hasOwnDialIns = this.DialIns != null && this.DialIns.Count > 0;
+            DialIn profileDialIn = hasOwnDialIns ? null : profile.DefaultTollDialIn;
+            if (profileDialIn != null && !string.IsNullOrWhiteSpace(profileDialIn.Number))
+            {
+                return profileDialIn.Number;
+            }
+
+            return defaultNumber;
+        }
+
+        /// <summary>
+        /// All attendances whose ProfileId matches ordinally, in list order. Empty for a null
+        /// profile or when the meeting has no attendance list.
+        /// </summary>
+        private IEnumerable<Attendance> GetAttendancesForProfile(Profile profile)
+        {
             if (profile == null || this.Attendances == null)
             {
-                return defaultNumber;
-            }
-
-            Attendance attendance = this.Attendances.Find((x) => x.ProfileId.Equals(profile.Id));
-
-            if (attendance != null && !string.IsNullOrWhiteSpace(attendance.PreferredDialin))
-            {
-                defaultNumber = attendance.PreferredDialin;
-            }
-            else
-            {
-                LogManager.Instance.LogInfo("No preferred dialin");
-            }
-
-            return defaultNumber;
+                return Enumerable.Empty<Attendance>();
+            }
+            return this.Attendances.Where(a => string.Equals(a.ProfileId, profile.Id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// First value that is not blank, or an empty string when there is none.
+        /// </summary>
+        private static string FirstUsable(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
         }
 
         /// <summary>
@@ -461,41 +487,24 @@
         }
 
         /// <summary>
-        /// Looks first for the attendance whose ProfileId matches ordinally and takes its passcode.
-        /// Only when that yields exactly String.Empty does it fall back to the call participation's
-        /// passcode, and finally to an empty string.
+        /// Takes the first passcode that is not blank from the profile's attendances. When there is
+        /// none it falls back to the call participation's passcode, and finally to an empty string.
+        /// Never null.
         /// </summary>
         public virtual string GetPasscodeForProfile(Profile profile)
         {
-            string passcode = String.Empty;
-            List<Attendance> attendances = this.Attendances;
-            if (attendances != null && profile != null)
-            {
-                Attendance attendance = attendances.FirstOrDefault((Attendance a) => string.Equals(a.ProfileId, profile.Id, StringComparison.Ordinal));
-                if (attendance != null)
-                {
-                    passcode = attendance.Passcode;
-                }
-            }
-
-            // Compares to String.Empty, so a null attendance passcode does not trigger the
-            // fallback and is returned as null.
-            if (passcode == String.Empty)
-            {
-                CallParticipation participation = this.GetParticipationForProfile(profile);
-                if (participation != null)
-                {
-                    return participation.Passcode;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
+            string passcode = FirstUsable(this.GetAttendancesForProfile(profile).Select(a => a.Passcode));
+            if (passcode.Length > 0)
             {
                 return passcode;
             }
+
+            CallParticipation participation = this.GetParticipationForProfile(profile);
+            if (participation == null || participation.Passcode == null)
+            {
+                return string.Empty;
+            }
+            return participation.Passcode;
         }
 
         /// <summary>
